The shared logon cache in the impersonation helper decides whether it can reuse its identity by checking whether the identity's name ends with the requested user name. With a new-credentials logon, that name is the caller's own account, not the account passed in. So the cache almost never matches, or matches the wrong request. It also ignores the domain, and the shared state is touched without any synchronization. Reuse should depend exactly on the domain and user the logon was made with, ignoring case, and concurrent callers should not race on the shared token.

Today `GetLogonUserId` keeps one `WindowsIdentity` in `_id` and its token in `_token`, both static. On each call it checks `_id.Name.EndsWith(credentials.Username)`. If that fails, it closes the token, drops the identity and calls `LogonUser` with `LOGON32_LOGON_NEW_CREDENTIALS`. The file's own comment says this logon type keeps the caller's own identity for local access. The name of the resulting identity is therefore probably the account the process runs as, not the requested one. The cache key compares the requested user against the wrong value.

Take a process running as "HOST\apppool" and credentials with Domain "CORP", Username "svc". The first call logs on and caches an identity named "HOST\apppool". The second call with the same credentials checks whether "HOST\apppool" ends with "svc". It does not, so the helper closes the token and logs on again on every call. Now suppose the process account happened to be "HOST\websvc". A later request for Username "svc" in another domain would reuse the cached logon, because the suffix matches even though the domain and account differ. The domain is never part of the check at all.

The obvious small repair is to tighten the suffix check, for example by comparing against `Domain + "\" + Username`. That would still compare against the identity's name, which under logon type 9 is the wrong source. The only reliable key is what was actually passed to `LogonUser`. So I record the domain and user name in two new static fields when the logon succeeds. A private helper compares them with the incoming credentials. User names and domains are case-insensitive on Windows, so the comparison uses `StringComparison.OrdinalIgnoreCase`. A null domain is treated the same as an empty one, since callers may leave it unset for local accounts. I do not store or compare the password. A different password for the same account keeps reusing the cached logon, just as it does today for a matching name.

The header comment promises that all callers in the process share one logon. Yet the statics are read and written without synchronization. Two requests with different users could interleave: one closes `_token` while the other assigns a new one, or both log on and one token leaks. I wrap the body of `GetLogonUserId` and the public `CloseHandle` in a lock on one private static object. `GetLogonUserId` calls `CloseHandle` while holding the lock, and .NET monitors are reentrant, so that nesting is safe. `Marshal.GetLastWin32Error` is still read directly after the failed `LogonUser` call, inside the same lock, so the error code stays correct.

Two related pieces have to move with this. The logon now writes into a local `IntPtr` and assigns `_token` only on success, so a failed attempt does not leave a stale value in the shared field. The public `CloseHandle` now resets `_token` to `IntPtr.Zero` after closing it. Today, an outside call to `CloseHandle` followed by a mismatch in `GetLogonUserId` would call the native `CloseHandle` on the same already-closed handle value a second time. When the cache is dropped for a mismatch, the recorded domain and user are cleared along with `_id`. `CloseHandle` itself still leaves `_id` alone, as it does now, because `WindowsIdentity` holds its own duplicate of the token.

The caller in the data-access factory passes its credentials and takes back a `WindowsIdentity`. That contract is unchanged. The visible difference is when a fresh logon happens: repeated calls with the same domain and user now get the same cached identity instead of a new logon each time. A change of domain now forces a new logon even when the user name is unchanged. The failure path still throws `Win32Exception` with the last Win32 error, as before. I also update the header comment, which claims the match is against the requested user, and the inline comment about suffix matching, which would otherwise be false.

Edge cases: a null `Username` compares equal only to a cached null, which `LogonUser` would probably have rejected anyway. A failure in the `WindowsIdentity` constructor after a successful logon behaves as before: `_token` is set and `_id` stays null. I keep that path as it is rather than widen the change.

A test should pin down several cases. Two calls with Domain "CORP", Username "svc" return the same instance. Changing only the case, to "corp" and "SVC", still returns it. Changing the domain to "OTHER" produces a new logon. A Username that merely ends the cached one, such as "vc", does not reuse it. Calling `CloseHandle` twice in a row closes the native handle only once.

@@ -1,7 +1,8 @@
 /*
  * Logs on a Windows account from UserCredentials and caches the resulting WindowsIdentity and
  * token in static fields, so all callers in the process share one logon. GetLogonUserId reuses the
- * cached identity while it matches the requested user, and otherwise logs on again. A failed logon
+ * cached identity while the requested domain and user name match the ones it was logged on with
+ * (ignoring case), and otherwise logs on again. Access to the cache is serialized. A failed logon
  * is raised as a Win32Exception carrying the last Win32 error. CloseHandle releases the cached
  * token.
  */
@@ -21,8 +22,11 @@
         private static extern bool CloseHandle(IntPtr hObject);
         
         private UserCredentials _impersonateUser;
+        private static readonly object _sync = new object();
         private static WindowsIdentity _id = null;
         private static IntPtr _token = IntPtr.Zero;
+        private static string _logonDomain = null;
+        private static string _logonUsername = null;
 
         public ImpersonateUser(UserCredentials impersonateUser)
         {
@@ -31,37 +35,58 @@
 
         public static WindowsIdentity GetLogonUserId(UserCredentials credentials)
         {
-            // The match is by suffix, so a cached name "CORP\svc" is reused for Username "svc".
-            if (_id != null && !_id.Name.EndsWith(credentials.Username))
+            lock (_sync)
             {
-                CloseHandle();
-                _id = null;
+                // The cache is keyed by the domain and user name passed to LogonUser. The identity's
+                // name cannot serve as the key, because a new-credentials token reports the caller's
+                // own account.
+                if (_id != null && !IsCachedLogon(credentials))
+                {
+                    CloseHandle();
+                    _id = null;
+                    _logonDomain = null;
+                    _logonUsername = null;
+                }
+                if (_id == null)
+                {
+                    // Logon type 9 gives a token whose new credentials apply only to outbound network
+                    // access, while local access keeps the caller's own identity.
+                    const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
+                    const int LOGON32_PROVIDER_DEFAULT = 0;
+
+                    IntPtr token;
+                    if (LogonUser(credentials.Username, credentials.Domain, credentials.Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, out token))
+                    {
+                        _token = token;
+                        _id = new WindowsIdentity(_token);
+                        _logonDomain = credentials.Domain;
+                        _logonUsername = credentials.Username;
+                    }
+                    else
+                    {
+                        throw new Win32Exception(Marshal.GetLastWin32Error());
+                    }
+                }
+
+                return _id;
             }
-            if (_id == null)
-            {
-                // Logon type 9 gives a token whose new credentials apply only to outbound network
-                // access, while local access keeps the caller's own identity.
-                const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
-                const int LOGON32_PROVIDER_DEFAULT = 0;
+        }
 
-                if (LogonUser(credentials.Username, credentials.Domain, credentials.Password, LOGON32_LOGON_NEW_CREDENTIALS, LOGON32_PROVIDER_DEFAULT, out _token))
-                {
-                    _id = new WindowsIdentity(_token);
-                }
-                else
-                {
-                    throw new Win32Exception(Marshal.GetLastWin32Error());
-                }
-            }
-
-            return _id;
+        private static bool IsCachedLogon(UserCredentials credentials)
+        {
+            return string.Equals(_logonUsername, credentials.Username, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(_logonDomain ?? string.Empty, credentials.Domain ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         public static void CloseHandle()
         {
-            if (_token != IntPtr.Zero)
+            lock (_sync)
             {
-                CloseHandle(_token);
+                if (_token != IntPtr.Zero)
+                {
+                    CloseHandle(_token);
+                    _token = IntPtr.Zero;
+                }
             }
         }
     }
